On a football record that already holds content, the flag, horn and possession marks can be switched on but never off. Passing false leaves the earlier mark in place, so a horn that has ended still reads as sounding, and a change of possession can leave both arrows lit. Callers should be able to choose, per record, that switching a mark off blanks its position. They should also be able to state who has the ball, home, guest or nobody, in one step that never leaves both arrows showing. Records that don't opt in must come out exactly as today.

The four one-character marks in the football record are the penalty flag at 10, the horn at 13, the home arrow at 16 and the guest arrow at 17. Each setter hands its boolean straight to InsertSingleCharIfEnabled with a letter and a position. The comment in SetHorn states the consequence openly: false leaves an earlier 'H' in place. The other three setters make the same kind of call, so the same holds for them.

On a freshly built record this does no harm, because a mark that was never written has nothing to leave behind. It matters as soon as the record has a past. The header comment mentions Copy as a way for other content to come in, and nothing in the setters stops a caller from calling them twice on one object. In both cases the setter takes a boolean that looks like a state, yet only one of its two values does anything.

Possession is the worst of the four, since it is one fact stored in two places. Take a record where SetHomePossession(true) has put "<" at 16. The ball changes hands, and the caller passes false for home and true for guest. Today 16 keeps "<" and 17 gains ">", so the record claims that both sides have the ball. No sequence of calls to these two setters gets out of that state.

The most direct cure would be to make false always write a space. I don't want that as the default. Someone may copy a record and then call a setter with false, relying on the copied mark surviving, and the comment in SetHorn documents precisely that behaviour. Changing it silently would alter what goes out for callers who asked for nothing. So the new behaviour has to be chosen.

I make the choice a property on the record, ClearIndicatorsWhenOff, which is false unless set. The alternative is a second boolean on each setter, but then a caller has to repeat the same decision at four call sites, and forgetting one brings back the stale mark in just that place. Whether false means "blank it" or "leave it" depends on how the record is being used, so it belongs to the record. The existing signatures also stay as they are.

Another candidate is a single method that wipes all four marks at once. It would help right after a copy, but it is blunt: a caller who only wants to end the horn would have to know the current flag and possession and write them again. Letting each setter blank its own position avoids that.

For possession I add SetPossession, which takes a small enum with None, Home and Guest. It always writes both positions, whatever the property says. That is safe because the method is new and nobody depends on it leaving a mark alone, and it is the point of the method: if it honoured the default, it could leave both arrows showing, the very state it exists to prevent. The enum has no value for both sides, so that state can't even be asked for.

The two older possession setters keep their narrow meaning. With the property on, SetHomePossession(false) blanks 16 and does not touch 17; SetHomePossession(true) writes "<" and does not clear the guest arrow. I considered having one side switch the other off, but that would make the result depend on call order, and a setter that quietly changes another field is a surprise. A comment there points to SetPossession for anyone who wants the pair handled together.

The shared logic goes into one private helper, InsertIndicator. When the mark is off and blanking is wanted, it writes one space with InsertData at width 1. In every other case it calls InsertSingleCharIfEnabled with the same three arguments the setters pass now. With the property at its default, each existing setter therefore reaches the same call as before. A space is the right blank, since the header comment describes untouched positions as staying spaces, so a cleared mark looks like one that was never set.

The positions become named constants, because 16 and 17 are now needed by two methods each, and two copies of a bare number could drift apart. The values do not move, and neither do the letters. The record layout is a fixed format that a receiver presumably reads by position, so nothing here may shift or introduce a new character.

Working through the horn: SetHorn(true) puts "H" at 13 under both the present and the new code. SetHorn(false) afterwards leaves "H" at 13 today. In the new code it still leaves "H" when the property is false, and puts a space there when the property is true. For possession, starting from "<" at 16, SetPossession with Guest gives a space at 16 and ">" at 17, and a following call with None gives spaces at both.

One thing to be clear about is timing. The property is read when a setter runs and does not reach back: turning it on does not blank marks already in the record, and only the next call with false does. I also expect Copy to bring over the buffer contents and not this setting, which still has to be checked; if so, a caller has to set it on the record it is actually filling. That seems the natural reading of a per-record option.

The clock running flags are a different matter and I leave them out. They go through InsertClockRunning, and whether that clears its position when the clock stops still has to be checked in the base class. The existing caller builds a new record with the parameterless constructor and sets only the clock and play clock, so it neither needs this option nor is affected by it.

A test should first pin the default: set each mark, pass false, and expect the mark to remain. Then, with the property on, the same sequence should give a space at 10, 13, 16 and 17, while the neighbouring score digits at 11-12 and 14-15 stay as they were, since a width mistake would show there first. Finally, SetPossession should go through Home, Guest and None with the property off, checking both positions after each step. That last case proves the arrows are exclusive without depending on the option.

@@ -4,6 +4,9 @@
  * clock, possession, timeouts and send-time timestamp use the same positions as the basketball
  * layout. Scores here are only two characters wide. Positions 86 to 115 and 119 to 137 are never
  * written by this class and stay as spaces unless Copy brings in other content.
+ * Flag, horn and possession are one-character indicators at 10, 13, 16 and 17. Switching one off
+ * leaves its position alone unless ClearIndicatorsWhenOff is set, which turns it back into a
+ * space. SetPossession always writes both possession positions.
  */
 using Microsoft.VisualBasic;
 
@@ -11,6 +14,30 @@
 {
 	internal class ZalvimexScoreboardDataFootball : ZalvimexScoreboardData
 	{
+		/// <summary>
+		/// The side that has the ball, for SetPossession.
+		/// </summary>
+		public enum FootballPossessionEnum
+		{
+			None,
+			Home,
+			Guest
+		}
+
+		// Positions of the one-character indicators.
+		private const int FlagPosition = 10;
+		private const int HornPosition = 13;
+		private const int HomePossessionPosition = 16;
+		private const int GuestPossessionPosition = 17;
+
+		/// <summary>
+		/// Decides what SetFlag, SetHorn, SetHomePossession and SetGuestPossession do with false.
+		/// When this is false (the default) an earlier mark stays in place; when it is true the
+		/// position is blanked. It applies to later calls only and does not touch marks that are
+		/// already in the record.
+		/// </summary>
+		public bool ClearIndicatorsWhenOff { get; set; }
+
 		public ZalvimexScoreboardDataFootball() : base()
 		{
 			InsertData(0, 2, DataAlignmentEnum.Left, "02"); // Sport Code
@@ -34,7 +61,8 @@
 		}
 		public void SetFlag(bool IsFlag)
 		{
-			InsertSingleCharIfEnabled(IsFlag, "F", 10);
+			// False leaves an earlier 'F' in place unless ClearIndicatorsWhenOff is set.
+			InsertIndicator(IsFlag, "F", FlagPosition, ClearIndicatorsWhenOff);
 		}
 		public void SetHomeScore(string Score)
 		{
@@ -44,8 +72,8 @@
 		public void SetHorn(bool IsHorn)
 		{
 			// The horn flag sits at 13, between the two scores; false leaves an earlier 'H' in
-			// place.
-			InsertSingleCharIfEnabled(IsHorn, "H", 13);
+			// place unless ClearIndicatorsWhenOff is set.
+			InsertIndicator(IsHorn, "H", HornPosition, ClearIndicatorsWhenOff);
 		}
 		public void SetGuestScore(string Score)
 		{
@@ -53,11 +81,24 @@
 		}
 		public void SetHomePossession(bool HasPossession)
 		{
-			InsertSingleCharIfEnabled(HasPossession, "<", 16);
+			// Only the home arrow is written here; the guest arrow keeps its state. Use
+			// SetPossession to handle the two together.
+			InsertIndicator(HasPossession, "<", HomePossessionPosition, ClearIndicatorsWhenOff);
 		}
 		public void SetGuestPossession(bool HasPossession)
 		{
-			InsertSingleCharIfEnabled(HasPossession, ">", 17);
+			// Only the guest arrow is written here; the home arrow keeps its state.
+			InsertIndicator(HasPossession, ">", GuestPossessionPosition, ClearIndicatorsWhenOff);
+		}
+		/// <summary>
+		/// Shows the arrow of the given side and blanks the other one; None blanks both. Both
+		/// positions are written on every call, whatever ClearIndicatorsWhenOff says, so the side
+		/// that lost the ball never keeps its arrow.
+		/// </summary>
+		public void SetPossession(FootballPossessionEnum Possession)
+		{
+			InsertIndicator(Possession == FootballPossessionEnum.Home, "<", HomePossessionPosition, true);
+			InsertIndicator(Possession == FootballPossessionEnum.Guest, ">", GuestPossessionPosition, true);
 		}
 		public void SetHomeTimeouts(string Timeouts)
 		{
@@ -164,5 +205,21 @@
 		{
 			InsertData(84, 2, DataAlignmentEnum.Right, VisitorScoreQuarter4);
 		}
+		/// <summary>
+		/// Writes a one-character indicator. When it is off, the position is blanked if
+		/// BlankWhenOff is set and otherwise keeps what it holds.
+		/// </summary>
+		private void InsertIndicator(bool IsOn, string Indicator, int Position, bool BlankWhenOff)
+		{
+			if (!IsOn && BlankWhenOff)
+			{
+				// A space is also what a position holds when it was never written.
+				InsertData(Position, 1, DataAlignmentEnum.Left, " ");
+			}
+			else
+			{
+				InsertSingleCharIfEnabled(IsOn, Indicator, Position);
+			}
+		}
 	}
 }
